The content translator contract is one flat interface. Code that only stores user data, or only reads folder statistics, has to depend on search, managed locations, file types and everything else too, and so does any stand-in written to test that code. The notes on the individual areas are crammed into a single summary at the top.

Make each area of the contract usable on its own, with its notes beside it. Existing translators and callers of the full contract must compile and behave as they do today. It is acceptable that reflection over the full contract no longer lists every operation directly.

Today IClientContentTranslator has no base interfaces and declares every operation in its own body. GetServiceUri, Search, DeleteUserData, GetStatisticsByFolderId, GetQueuedObjectJobCount and CanEditFileTypeExtractionSettings all sit side by side, although they have little to do with one another beyond going to the same service. The only way to say "I need something that can handle user data" is to ask for the whole contract.

That costs most at the consuming end. A method that calls nothing but DeleteUserData must take an IClientContentTranslator parameter, so its signature says nothing about what it really uses. A test double for that method has to supply bodies for searching, for managed locations, for statistics and for file type settings, even though none of them can be reached. Each operation the contract gains makes that double longer, for no benefit to the test.

The summary shows the same strain. It opens with how translators are registered and created, then runs through remarks on Search against BackgroundSearch, Statistic[] against Statistics, the extension lookup, RemoveFileType, mappeddrive, GetChildFolders and GetSupportedEntityClasses. These are useful remarks, but a reader looking at the statistics operations has to know that a sentence about them is buried in the middle of the type's summary. They belong next to the operations they explain.

The members are already grouped by subject in the order they stand, so the natural seams are there. I close the interface at each seam and open a new one for the next group: IClientContentSearch, IClientManagedLocations, IClientUserData, IClientContentStatistics, IClientContentConfiguration, IClientFileTypeExtraction and IClientSubClassFiltering. IClientContentTranslator then inherits all seven. No operation needs to be reordered, and no signature or member comment needs to change.

GetServiceUri stays directly on IClientContentTranslator. It gives the address of the content source rather than performing work in one of the areas, and an interface holding that one method would not help anybody who wants to narrow a dependency. The full contract is therefore the address plus the sum of the areas, which is easy to state in its summary.

The alternative I considered first is adding narrower helper classes that wrap a translator and expose only part of it. Each would need forwarding code, and ClientContent already forwards calls such as GetManagedLocations and DeleteUserData to an inner translator, so this would be yet another layer of the same. Interface inheritance gives the narrowing with no runtime code at all, and every translator satisfies the narrow types automatically.

I also rule out adding new operations to the contract as part of this. A new member on an interface forces every implementer to supply it, and there are several translators, one per service version. Splitting what exists asks nothing of them: a class that declares IClientContentTranslator and has public methods with the right signatures also satisfies the inherited interfaces, because implicit implementation matches by name and signature wherever in the interface set the member is declared.

Take a small example. A helper that clears a stored setting calls DeleteUserData("view", "width") on its argument. Under the present lines the parameter must be IClientContentTranslator, and a fake passed to it must implement the entire contract. Under the new lines the parameter can be IClientUserData, and the fake needs only the user data operations. A real translator can be passed to either version of the helper, and the call reaches the same method with the same two strings.

The second example is an existing caller holding an IClientContentTranslator and calling GetQueuedObjectJobCount(). At present the compiler finds the method on the interface itself. Afterwards it finds it on IClientContentConfiguration through inheritance. The source line is identical, no cast is needed, and the returned int comes from the same implementation. The same holds for Search and the rest, because member lookup on an interface type includes its base interfaces.

That lookup would become ambiguous if two of the base interfaces declared the same operation with the same parameters. Each operation lands in exactly one area, so the case does not arise. I record this rule in the summary of the full contract, since someone adding an operation to two areas later would produce a confusing compile error at the call sites rather than at the declaration.

There is one visible difference. typeof(IClientContentTranslator).GetMethods() at present returns the operations declared in the body; for an interface type, reflection does not include members of inherited interfaces, so afterwards it returns only GetServiceUri. Code that lists operations that way would have to walk GetInterfaces() as well. The summary says registered types are created through a constructor that takes a hostname string, which probably does not involve listing methods, but ServiceTranslatorManager is worth checking for it.

The other thing to check is explicit implementation. A member written as IClientContentTranslator.GetStatistics would stop compiling, because the explicit form must name the interface that declares the member. Translator2013 implements operations such as GetStatistics and DeleteManagedLocation as ordinary public methods, so it is unaffected, and the other translators are probably written the same way. Assemblies that use the contract should be rebuilt together with it.

The comments need care, since the present summary would otherwise describe members that no longer stand under it. Each remark moves to the area it concerns: the two search operations to search, mappeddrive and the null argument of GetChildFolders to managed locations, the two result types to statistics, the separate GetSupportedEntityClasses to configuration, and the first-entry rule and the leading dot to file types. User data and sub class filtering had no remark, so they get a short description of their purpose.

A test should pin down the shape of the contract rather than any service behaviour. It can check that IClientContentTranslator is assignable to each of the seven area interfaces, and that no method name occurs in more than one of them. A second test can write a fake that implements only IClientUserData and pass it to a method taking that type, which proves the narrowing works. Beyond that, compiling the existing translators and ClientContent unchanged is the check that matters most.

@@ -10,16 +10,20 @@
 {
     /// <summary>
     /// Types registered with ServiceTranslatorManager are created through a constructor that takes
-    /// a hostname string and are expected to implement this contract per service version. Search
-    /// and BackgroundSearch have the same signature; the interface does not show how they differ.
-    /// GetStatistics returns Statistic[], while the folder lookups return a single Statistics, so
-    /// the two result shapes are distinct types. GetAllFileTypeExtractionSettingsByExtension may
-    /// return several entries, and callers take the first. RemoveFileType accepts an extension with
-    /// or without a leading dot. mappeddrive is carried in the calls but is not used on the server.
-    /// GetChildFolders accepts null to list all roots. GetSupportedEntityClasses is kept separate
-    /// from GetConfiguration so that the GetConfiguration result keeps its existing shape.
-    /// </summary>
-    public interface IClientContentTranslator
+    /// a hostname string and are expected to implement this contract per service version.
+    /// Apart from the service address, the operations are declared in one interface per area,
+    /// and this contract is the sum of those areas. Code that needs a single area can ask for
+    /// that interface alone, and any translator can be passed to it. An operation must be
+    /// declared in one area only, otherwise calls made through this contract become ambiguous.
+    /// </summary>
+    public interface IClientContentTranslator :
+        IClientContentSearch,
+        IClientManagedLocations,
+        IClientUserData,
+        IClientContentStatistics,
+        IClientContentConfiguration,
+        IClientFileTypeExtraction,
+        IClientSubClassFiltering
     {
         /// <summary>
         /// Gets the service uri
@@ -27,7 +31,14 @@
         /// </summary>
         /// <returns>Url of this content source</returns>
         Uri GetServiceUri();
-
+    }
+
+    /// <summary>
+    /// Running queries against a content source. Search and BackgroundSearch have the same
+    /// signature; the interface does not show how they differ.
+    /// </summary>
+    public interface IClientContentSearch
+    {
         /// <summary>
         /// Sends a query to this content source
         /// </summary>
@@ -41,7 +52,15 @@
         /// <param name="query">the query you want to send</param>
         /// <returns>The results from the execution of the query</returns>
         SearchResults BackgroundSearch(Query query);
-
+    }
+
+    /// <summary>
+    /// Managed locations of a content source, and the folders and files found below them.
+    /// mappeddrive is carried in the calls but is not used on the server.
+    /// GetChildFolders accepts null to list all roots.
+    /// </summary>
+    public interface IClientManagedLocations
+    {
         /// <summary>
         /// Gets managed locations in content space
         /// </summary>
@@ -85,8 +104,14 @@
         /// Guid.
         /// </summary>
         Guid GetManagedFileId(string path);
-
-
+    }
+
+    /// <summary>
+    /// User data kept by a content source. Each value is a string that is addressed by a name
+    /// and a key.
+    /// </summary>
+    public interface IClientUserData
+    {
         /// <summary>
         /// Gets the user data.
         /// </summary>
@@ -108,7 +133,15 @@
         /// <param name="name">The name.</param>
         /// <param name="key">The key.</param>
         void DeleteUserData(string name, string key);
-
+    }
+
+    /// <summary>
+    /// Statistics for a content source and for its folders. GetStatistics returns Statistic[],
+    /// while the folder lookups return a single Statistics, so the two result shapes are
+    /// distinct types.
+    /// </summary>
+    public interface IClientContentStatistics
+    {
         /// <summary>
         /// Purpose: Get Content source statistics. Return all managed views.
         /// </summary>
@@ -126,7 +159,15 @@
         /// <param name="guid">Folder Guid</param>
         /// <returns>Statistics</returns>
         Statistics GetStatisticsByFolderId(Guid guid);
-
+    }
+
+    /// <summary>
+    /// Description and state of the content source itself. GetSupportedEntityClasses is kept
+    /// separate from GetConfiguration so that the GetConfiguration result keeps its existing
+    /// shape.
+    /// </summary>
+    public interface IClientContentConfiguration
+    {
         /// <summary>
         /// Get information about a Content source,
         /// Also supposed to return Supported Entity classes,
@@ -166,7 +207,15 @@
         /// </summary>
         /// <returns>Current number of queued jobs</returns>
         int GetQueuedObjectJobCount();
-
+    }
+
+    /// <summary>
+    /// File types known to a content source and their metadata extraction settings.
+    /// GetAllFileTypeExtractionSettingsByExtension may return several entries, and callers take
+    /// the first. RemoveFileType accepts an extension with or without a leading dot.
+    /// </summary>
+    public interface IClientFileTypeExtraction
+    {
         /// <summary>
         /// Returns all supported file types with their current extraction settings.
         /// </summary>
@@ -197,7 +246,14 @@
         /// </summary>
         /// <returns>True if extraction settings can be edited</returns>
         bool CanEditFileTypeExtractionSettings();
-
+    }
+
+    /// <summary>
+    /// Filtering on the sub classes of an entity class. Not every entity class supports it, so
+    /// ask CanSupportSubClassFiltering first.
+    /// </summary>
+    public interface IClientSubClassFiltering
+    {
         /// <summary>
         /// Supported entity classes will report.  Some will always support the feature.
         /// </summary>
